On the map that links a squad to a site, the connecting line is a bare red segment. It does not say which end is the destination or how far apart the two are. It also goes stale: when a fresh squad or site position moves an icon, the line stays where it was. A line update that arrives before the map is ready is lost. The dispatcher needs to see direction and real ground distance at a glance. The line should stay attached to both icons, remain beneath them, and appear as soon as the map is ready.

The line between an operator and a site is built in GenerateArrowsLayer. It projects both positions to spherical mercator, puts them into a two-vertex LineString, and wraps that in a layer with a red pen. Everything around it is called an arrow, yet the drawing is symmetrical. Nothing tells the destination from the start, and nothing states a distance, although both positions are in hand at that moment.

The second weakness is when the line is drawn. LocationService_OperatorsLocationsChanged only calls RegenerateOperators, and SiteLocationService_SitesLocationsChanged only calls RegenerateSites. Each moves an icon and leaves the line alone. Whether a separate line event follows each such update depends on the services and would have to be checked there. A view that shows a distance should not depend on it, because a stale number misleads more than a stale segment does.

The third is the early return in RegenerateArrow. When MapContainer is null the two positions are thrown away. InitializeOsm does replay the squads' places that came before the map was ready, but it has no equivalent for the line, since nothing remembers its ends. So I need two remembered positions, arrowOperator and arrowSite, and they must be stored before the test for the map.

With those in place the three gaps close in a similar way. The operator handler looks up the container whose ParentId equals that of the remembered operator and redraws towards the remembered site. The site handler redraws from the remembered operator to the new site. InitializeOsm redraws whatever pair was kept. RegenerateArrow still returns when either end is missing, so before the first line event the site handler and InitializeOsm can call it without a test of their own, and the map shows no line it would not have shown before.

Drawing order needs care. Today each redraw takes the old line layer off the map and adds a new one, which lands on top. If I kept that and redrew the line on every operator or site event, it would climb above icons that were not re-added in the same step. I could re-add every icon layer each time, but that is a lot of work to move a line. Instead I keep one Layer for the line and give it a new DataSource, so its position in the collection does not change. RefreshData then makes the map fetch the new features.

Keeping the layer has one consequence: I can no longer assume it is on the current map just because it exists. InitializeOsm looks MapContainer up again, and a view model could be given a new control. So RegenerateArrow checks whether the map's Layers contain the line layer and adds it only if they do not. In InitializeOsm the line is drawn after the tile layer and before the operators, which puts it above the tiles and below the icons.

For direction I considered an arrowhead at the very end of the line, but that is exactly where the site icon sits, and the icon would probably hide it. I put the tip three quarters of the way along, which leaves the midpoint free for the text. The head is a three-vertex LineString with the same pen, and its size is a fraction of the line, 0.06 long and as wide as it is long. Since both are in map units, the head keeps its proportion to the line at any zoom, with no need to listen for zoom changes.

The distance must not be measured on the projected points. Mercator stretches lengths by one over the cosine of the latitude, which is a large factor at the latitudes in this kind of map. Take an operator at Lat 55.80, Lon 49.10 and a site at Lat 55.85, Lon 49.10. The projected gap is about 9909 units, which would read as 9.9 km, while the ground distance is about 5560 m. I therefore compute a great-circle distance from the degrees in the containers with the haversine formula, using a mean earth radius of 6371000 m.

For that pair the present code draws one segment and nothing else. The new code draws the same segment, a head whose tip is about 7432 units north of the operator with its two barbs about 595 units further back and 297 to either side, and a label at the midpoint reading 5.6 км, with the decimal separator of the current culture. If the next operator update puts the squad at Lat 55.82, the present handler moves the icon and leaves the segment starting at 55.80. The new handler starts it at 55.82 and the label becomes 3.3 км.

Short distances deserve metres. I round to whole metres first and only then choose the unit, so 999.7 m becomes 1000 and is shown in kilometres, not as 1000 м. An operator 0.0006 degrees of latitude from the site is about 67 m away and gets 67 м. The units are in Russian, on the assumption that the rest of the map's labels are as well.

When both positions are identical, there is no direction and the head would collapse into a point, while a label would probably land on top of the icons. In that case I return only the segment, which is what the map gets today. A container at zero degrees is not treated specially: the line already runs to whatever position it is given, and I leave that rule alone even though the label will then show a very large distance.

If the operator list is null or no longer holds the tracked ParentId, Find gives null, RegenerateArrow returns, and the last line remains. I prefer that to erasing it, because a missing entry does not prove the squad has left, and the line survives such an update today too. The cost of following is one small provider per update, and no image is registered for it.

Callers keep what they rely on. One window calls InitializeOsm and then passes its site straight to SiteLocationService_SitesLocationsChanged; that still draws the site icon, and it now also brings a remembered line to that site. The signature is unchanged. A few comments say that updates are discarded while MapContainer is null, or that every layer is replaced on each event. Those become wrong for the line, so I correct them along with the code.

A test should pin down the pure parts first: the distance for the 55.80 to 55.85 pair at about 5560 m, the text on both sides of 1000 m, and one feature for coinciding ends against three otherwise. Swapping the ends must turn the head round and leave the distance alone. Then, with a map attached, several line, site and operator events in a row should leave exactly one line layer below the icons, and a line event raised before InitializeOsm should show up after it.

@@ -1,10 +1,11 @@
 /*
  * Backs an Avalonia map view with Mapsui. It finds the MapControl named "map" in its view, adds an
  * OpenStreetMap tile layer, and keeps separate overlay layers for sites, operators, one picked
- * location and an operator-to-site line. Operator positions arrive through OperatorLocationService
- * events, and site or line updates arrive through SiteLocationService events. Each event rebuilds
- * the matching layer by removing the previous one and adding a new in-memory layer. The Regenerate
- * methods do nothing until MapContainer is set, so InitializeOsm or the parameterless constructor
+ * location and an operator-to-site line with an arrowhead and the distance. Operator positions
+ * arrive through OperatorLocationService events, and site or line updates arrive through
+ * SiteLocationService events. Each event replaces the matching icon layer with a new in-memory
+ * one, while the line keeps its layer and only gets new data. The Regenerate methods draw nothing
+ * until MapContainer is set, so InitializeOsm or the parameterless constructor
  * must run after the view is attached. Once AddNewPointHandler is called, pointer releases place a
  * marker and store the clicked latitude and longitude on the MapWindow, which OkCommand and
  * CancelCommand then close.
@@ -54,7 +55,23 @@
         ILayer sitesLayer ;
         ILayer carsLayer ;
         ILayer a1locationLayer;
-        ILayer arrowsLayer;
+        /// <summary>
+        /// Unlike the icon layers, this one stays on the map and only its data is replaced, so the
+        /// line keeps its place below the icons.
+        /// </summary>
+        Layer arrowsLayer;
+        /// <summary>
+        /// Last known ends of the line. Both are null until the first line update arrives.
+        /// </summary>
+        LocationContainer arrowOperator;
+        LocationContainer arrowSite;
+
+        /// <summary>
+        /// Where the tip of the arrowhead lies and how long the head is, as fractions of the line.
+        /// The tip stops short of the site because the site icon covers the end of the line.
+        /// </summary>
+        private const double ArrowHeadPosition = 0.75;
+        private const double ArrowHeadSize = 0.06;
         /// <summary>
         /// Set only when the view is a MapWindow. Under MapControlView it stays null, which makes
         /// OkCommand, CancelCommand and the LatlonResult update do nothing.
@@ -107,7 +124,8 @@
        
         /// <summary>
         /// Set from the view's "map" control by the parameterless constructor or by InitializeOsm.
-        /// While it is null, the Regenerate methods return early and discard the update.
+        /// While it is null, the Regenerate methods draw nothing. Only the ends of the line are
+        /// remembered, and InitializeOsm draws them.
         /// </summary>
         Mapsui.UI.Avalonia.MapControl MapContainer;
 
@@ -167,8 +185,12 @@
             vm.RegenerateSites(new List<LocationContainer>() {LocationContainer.FromSite(site)});
             return vm;
         }
+        /// <summary>
+        /// Redraws the site and, once a line is known, moves its end to the new site position.
+        /// </summary>
         public void SiteLocationService_SitesLocationsChanged(LocationContainer site_cont)
         {
+            RegenerateArrow(arrowOperator, site_cont);
             RegenerateSites(new List<LocationContainer>() { site_cont });
         }
         /// <summary>
@@ -184,49 +206,110 @@
         }
 
         /// <summary>
-        /// Returns unchanged if either end is missing or the map is not ready. Otherwise the old
-        /// line layer is removed before the new one is added, so repeated updates do not stack
-        /// lines.
+        /// Returns unchanged if either end is missing. Otherwise the ends are remembered, even if
+        /// the map is not ready yet, and the single line layer gets new data, so repeated updates
+        /// neither stack lines nor lift the line above the icons.
         /// </summary>
         private void RegenerateArrow(LocationContainer gz_cont, LocationContainer site_cont)
         {
-            if(gz_cont == null || site_cont == null || MapContainer == null) return;
-            if (arrowsLayer != null && MapContainer?.Map?.Layers != null)
-                MapContainer.Map.Layers.Remove(arrowsLayer);
-            this.arrowsLayer = this.GenerateArrowsLayer(gz_cont, site_cont);
-            MapContainer.Map.Layers.Add(this.arrowsLayer);
+            if(gz_cont == null || site_cont == null) return;
+            arrowOperator = gz_cont;
+            arrowSite = site_cont;
+            if (MapContainer == null) return;
+
+            if (arrowsLayer == null)
+                arrowsLayer = new Layer { Style = null, CRS = "EPSG:4326", Name = "marker1" };
+            arrowsLayer.DataSource = new MemoryProvider(this.GenerateArrowFeatures(gz_cont, site_cont));
+            if (!MapContainer.Map.Layers.Contains(arrowsLayer))
+                MapContainer.Map.Layers.Add(arrowsLayer);
             MapContainer.RefreshData();
         }
 
         /// <summary>
         /// Both ends are projected from degrees to spherical mercator, and FromLonLat takes
-        /// longitude first. The layer holds a single two-vertex LineString drawn with the red line
-        /// style.
-        /// </summary>
-        private ILayer GenerateArrowsLayer(LocationContainer gz_cont, LocationContainer site_cont)
+        /// longitude first. The result is the line, an arrowhead pointing to the site and a
+        /// distance label in the middle; if the ends coincide, only the line is returned.
+        /// </summary>
+        private Features GenerateArrowFeatures(LocationContainer gz_cont, LocationContainer site_cont)
         {
             Point gz_pos = Mapsui.Projection.SphericalMercator.FromLonLat(gz_cont.Lon, gz_cont.Lat);
             Point site_pos = Mapsui.Projection.SphericalMercator.FromLonLat(site_cont.Lon, site_cont.Lat);
 
             var features = new Features();
-            var featureStyle = defaultLineStyle();
+            features.Add(GenerateLineFeature(gz_pos, site_pos));
+
+            double dx = site_pos.X - gz_pos.X;
+            double dy = site_pos.Y - gz_pos.Y;
+            if (dx == 0 && dy == 0) return features;
+
+            // (backX, backY) leads from the tip back along the line; turned by 90 degrees and
+            // halved, it gives the offset of each barb to its side.
+            var tip = new Point(gz_pos.X + dx * ArrowHeadPosition, gz_pos.Y + dy * ArrowHeadPosition);
+            double backX = -dx * ArrowHeadSize;
+            double backY = -dy * ArrowHeadSize;
+            var left = new Point(tip.X + backX - backY / 2, tip.Y + backY + backX / 2);
+            var right = new Point(tip.X + backX + backY / 2, tip.Y + backY - backX / 2);
+            features.Add(GenerateLineFeature(left, tip, right));
+
+            var label = new Feature();
+            label.Geometry = new Point(gz_pos.X + dx / 2, gz_pos.Y + dy / 2);
+            label.Styles.Add(defaultDistanceStyle());
+            label["Label"] = FormatDistance(DistanceInMeters(gz_cont, site_cont));
+            features.Add(label);
+
+            return features;
+        }
+
+        private Feature GenerateLineFeature(params Point[] points)
+        {
+            LineString line = new LineString();
+            line.Vertices = new List<Point>(points);
 
             Feature vec = new Feature();
-            LineString line = new LineString();
-            line.Vertices = new List<Point>()
-                { new Point(gz_pos.X, gz_pos.Y), new Point(site_pos.X, site_pos.Y) };
             vec.Geometry = line;
-            vec.Styles.Add(featureStyle);
-            features.Add(vec);
-
-            var layer = new Layer
-            {
-                Style = null,
-                CRS = "EPSG:4326",
-                Name = "marker1",
-                DataSource = new MemoryProvider( features),
-            };
-            return layer;
+            vec.Styles.Add(defaultLineStyle());
+            return vec;
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula. It works on degrees, because lengths
+        /// in spherical mercator are stretched away from the equator.
+        /// </summary>
+        private static double DistanceInMeters(LocationContainer from, LocationContainer to)
+        {
+            const double earthRadius = 6371000;
+            double fromLat = from.Lat * Math.PI / 180;
+            double toLat = to.Lat * Math.PI / 180;
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin((to.Lon - from.Lon) * Math.PI / 180 / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+            return 2 * earthRadius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
+
+        /// <summary>
+        /// Whole metres below one kilometre, kilometres with one decimal from there on.
+        /// </summary>
+        private static string FormatDistance(double meters)
+        {
+            // Rounded before the comparison, so 999.7 is shown in kilometres.
+            double rounded = Math.Round(meters);
+            if (rounded < 1000)
+                return $"{rounded:0} м";
+            return $"{rounded / 1000:0.0} км";
+        }
+
+        /// <summary>
+        /// Sits right on the line, so it has a white background to stay readable.
+        /// </summary>
+        private LabelStyle defaultDistanceStyle()
+        {
+            var labelSty = new LabelStyle
+            {
+                LabelColumn = "Label",
+                ForeColor = new Color(0, 0, 0, 255),
+                BackColor = new Brush(Color.White),
+            };
+            return labelSty;
         }
 
         IStyle defaultLineStyle()
@@ -241,9 +324,16 @@
         {
             operatorLocationService.SingleGZ = gz;
         }
+        /// <summary>
+        /// Redraws the operators and, once a line is known, moves its start to the new position of
+        /// the same operator. If that operator is not in the list, the line stays as it is.
+        /// </summary>
         private void LocationService_OperatorsLocationsChanged()
         {
-            RegenerateOperators(operatorLocationService?.OperatorsLocations);
+            var operatorsLocations = operatorLocationService?.OperatorsLocations;
+            if (arrowOperator != null)
+                RegenerateArrow(operatorsLocations?.Find(t => t.ParentId == arrowOperator.ParentId), arrowSite);
+            RegenerateOperators(operatorsLocations);
         }
 
         /// <summary>
@@ -340,6 +430,8 @@
             // tiles.
             ILayer tile_layer = new TileLayer(tile_source) { Name = "OpenStreetMap" };
                 MapContainer.Map.Layers.Add(tile_layer);
+            // the line that came before the map was ready, drawn first to lie below the icons
+            RegenerateArrow(arrowOperator, arrowSite);
             // the squads' places that came before the map was ready
             RegenerateOperators(operatorLocationService?.OperatorsLocations);
 
